RPC type strings can describe integers only up to 32 bits and floating point only as an 8-byte double. A 64-bit value such as an item id or a millisecond timestamp therefore cannot be declared as what it is, and passing it as a double loses exactness above 2^53. A peer that sends a 4-byte float cannot be matched either. Let type strings use 'l' for a signed 64-bit integer, 'L' for an unsigned one and 'f' for a 4-byte float, both sending and receiving. 64-bit values must arrive exactly. Existing type strings must keep their meaning and byte layout.

Each field of an RPC is described by one type character, and each direction has a switch with a case per character. The numeric cases I see are built around the Lua number. The unsigned byte case on the receive side reads its value into a double and pushes that with lua_pushnumber, and its comment says outright that every numeric field reaches Lua as a number pushed from a double. For an 8, 16 or 32-bit integer that costs nothing, because a double holds all of them exactly.

The gap opens at 64 bits. The only 8-byte numeric case is 'd', which is a real double on the wire. A script that wants to send a 64-bit id has to register it as 'd', and a double represents consecutive whole numbers only up to 2^53. Beyond that, neighbouring ids collapse into one another with no error on either side, which is the worst way for an identifier to fail.

A concrete value makes it plain. Take 9007199254740993, which is 2^53 + 1. Converted to a double for a 'd' field it becomes 9007199254740992, so the peer gets a different id. If the peer instead writes a true 64-bit integer and the field is registered as 'd', the eight bytes are reinterpreted as a double and come out as roughly 4.45e-308. The size check for 8 bytes passes in both situations, so nothing complains.

With 'l' the same value is written as its eight integer bytes and read back with ReadInt64, so 9007199254740993 arrives as 9007199254740993. The running byte count grows by 8, the same amount the field occupies. That count matters, because the comments around the dispatcher treat it as the number of bytes consumed, and a new case that got it wrong would throw off whoever advances through the buffer.

Single precision is the smaller half of the same gap. A 4-byte float has no character of its own, and 'd' insists on 8 bytes, so a peer that packs positions or angles as floats cannot be described at all. With 'f' the value 0.5 takes four bytes and returns as exactly 0.5, while 0.1 returns as about 0.10000000149. That rounding is inherent in the format, and the script author accepts it by choosing 'f' over 'd'.

The tempting shortcut is to follow the existing pattern for 'l' and 'L' too: read into a double and call lua_pushnumber. I reject it, because it would fix the wire layout and then lose the low bits on the last step into Lua. The Lua binding this class already uses has dedicated 64-bit calls, lua_pushint64 and lua_pushuint64, with matching test and read functions, so the value can stay an integer from the stream to the stack.

Another route is to split a 64-bit value into two 'I' fields and join them in script. It needs no change here, but it pushes the joining onto every script, and the joined number is subject to the same double limit unless the script takes extra care. Decimal text in an 's' field is exact but larger, and it forces parsing on the peer. A proper type character is the straightforward answer.

On the send side I have to accept two shapes of argument. A script may hold a genuine 64-bit value, perhaps one it received through 'l', or it may pass an ordinary number such as 42. I test for the 64-bit form first and read it with lua_toint64 or lua_touint64; otherwise, if the argument is a number, I take lua_tonumber and cast. The order matters: going through lua_tonumber first could round a value that is exact on the stack.

The fallback behaves as a plain cast does. For 'l', 42 is sent as 42 and 3.9 is sent as 3. A literal above 2^53 that the Lua build already stores as a double has lost its exactness before this code sees it, and nothing here can restore it. For 'L' a negative plain number is out of range for the cast, so the result should not be relied on. I leave range checking out, because it would be a separate policy decision.

An argument that is neither form, for instance a table, is logged and the closure returns 0, using the "param is not number" wording that the neighbouring numeric cases are likely to share. On the receive side a short message restores the saved stack top, logs the function name and field index, and returns -6. I reuse the existing result code so that callers have no new failure to learn about.

Two comments need attention. The note in the unsigned byte case about every numeric field being pushed from a double becomes false once 'l' and 'L' exist, so it has to name them as exceptions; 'f' still fits, because a float widens to a double exactly. The opening comment of the file explains the message format but not which characters exist, so I want the full set there, where someone writing a type string would look first.

Compatibility is easy to reason about. The new characters sit in cases of their own, and the cases for 'd' and 's' beside them keep their conditions and their bytes. No public signature moves. The connection manager that creates the dispatcher and hands it a Lua state and an RPC handler carries on exactly as it does now. Only a type string that contains one of the three new characters behaves differently.

The two ends still have to agree. A peer must read and write 'l', 'L' and 'f' with the same widths, little-endian, before anyone registers an RPC that uses them; whether the server already has such types has to be checked. What a script sees for a 64-bit value also depends on the Lua build, probably a native integer on newer versions and a special 64-bit value on older ones, so scripts should not assume that it is a plain float number.

A test should round-trip the edges. For 'l' I would use the minimum and maximum long, -1 and 9007199254740993; for 'L', 0 and 18446744073709551615; for 'f', 0.5 and a negative fraction. It should check the returned byte count, confirm that plain 42 and a received 64-bit value are both accepted when sent, and place a string after each new field to prove that the reader stops at the right byte. A message cut one byte short should return -6 and leave the Lua stack at its earlier height.

@@ -7,6 +7,11 @@
  * entry's type string. It then calls the same-named function from the global receive table under a
  * logging error handler. SetLuaState must run before any table or function registration, and each
  * table name setter before functions are added to that table.
+ *
+ * A type string has one character per field: b bool, c char, C byte, h short, H ushort, i int,
+ * I uint, l long, L ulong, f float, d double, s string of at most 255 UTF-8 bytes, S string of at
+ * most 65535. The l and L fields travel as 8-byte integers and reach Lua as 64-bit integer values,
+ * so they stay exact where a double would round.
  */
 using System;
 using System.Collections.Generic;
@@ -441,8 +446,8 @@
                                     Debug.LogError(string.Format("error! Rpc receive function {0}.{1} index {2} param size error.", recb_rpc_table_, rpcfuc_name, i));
                                     return -6;
                                 }
-                                // Unsigned 0 to 255; Lua receives every numeric field as a number
-                                // pushed from a double.
+                                // Unsigned 0 to 255; Lua receives every numeric field except 'l'
+                                // and 'L' as a number pushed from a double.
                                 double value = data_reader.ReadByte();
 
                                 Lua.lua_pushnumber(luastate_, value);
@@ -513,6 +518,38 @@
                             }
                             break;
 
+                        case 'l':                       // long
+                            {
+                                if (!CheckSize(data_reader, 8))
+                                {
+                                    Lua.lua_settop(luastate_, stack_top);
+                                    Debug.LogError(string.Format("error! Rpc receive function {0}.{1} index {2} param size error.", recb_rpc_table_, rpcfuc_name, i));
+                                    return -6;
+                                }
+                                // Never passes through a double, which would round values above
+                                // 2^53.
+                                long value = data_reader.ReadInt64();
+
+                                Lua.lua_pushint64(luastate_, value);
+                                read_size += 8;
+                            }
+                            break;
+
+                        case 'L':                       // ulong
+                            {
+                                if (!CheckSize(data_reader, 8))
+                                {
+                                    Lua.lua_settop(luastate_, stack_top);
+                                    Debug.LogError(string.Format("error! Rpc receive function {0}.{1} index {2} param size error.", recb_rpc_table_, rpcfuc_name, i));
+                                    return -6;
+                                }
+                                ulong value = data_reader.ReadUInt64();
+
+                                Lua.lua_pushuint64(luastate_, value);
+                                read_size += 8;
+                            }
+                            break;
+
                         case 'd':                       // double
                             {
                                 if (!CheckSize(data_reader, 8))
@@ -525,6 +562,22 @@
 
                                 Lua.lua_pushnumber(luastate_, value);
                                 read_size += 8;
+                            }
+                            break;
+
+                        case 'f':                       // float
+                            {
+                                if (!CheckSize(data_reader, 4))
+                                {
+                                    Lua.lua_settop(luastate_, stack_top);
+                                    Debug.LogError(string.Format("error! Rpc receive function {0}.{1} index {2} param size error.", recb_rpc_table_, rpcfuc_name, i));
+                                    return -6;
+                                }
+                                // Widening a float to a double is exact.
+                                double value = data_reader.ReadSingle();
+
+                                Lua.lua_pushnumber(luastate_, value);
+                                read_size += 4;
                             }
                             break;
 
@@ -770,11 +823,53 @@
                         }
                         break;
 
+                    case 'l':               // long
+                        // A 64-bit integer value is read directly so that it stays exact; any
+                        // other number is converted from a double, dropping its fraction.
+                        if (Lua.lua_isint64(L, i) || Lua.lua_isnumber(L, i))
+                        {
+                            long value = Lua.lua_isint64(L, i) ? Lua.lua_toint64(L, i) : (long)Lua.lua_tonumber(L, i);
+                            msg_writer.Write(value);
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("Rpc function {0}.{1} index {2} param is not number.", rpc_table, rpc_func, i));
+                            return 0;
+                        }
+                        break;
+
+                    case 'L':               // ulong
+                        if (Lua.lua_isuint64(L, i) || Lua.lua_isnumber(L, i))
+                        {
+                            ulong value = Lua.lua_isuint64(L, i) ? Lua.lua_touint64(L, i) : (ulong)Lua.lua_tonumber(L, i);
+                            msg_writer.Write(value);
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("Rpc function {0}.{1} index {2} param is not number.", rpc_table, rpc_func, i));
+                            return 0;
+                        }
+                        break;
+
                     case 'd':               // double
                         if (Lua.lua_isnumber(L, i))
                         {
                             // Written as 8 bytes.
                             double value = Lua.lua_tonumber(L, i);
+                            msg_writer.Write(value);
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("Rpc function {0}.{1} index {2} param is not number.", rpc_table, rpc_func, i));
+                            return 0;
+                        }
+                        break;
+
+                    case 'f':               // float
+                        if (Lua.lua_isnumber(L, i))
+                        {
+                            // Written as 4 bytes, rounded to the nearest float.
+                            float value = (float)Lua.lua_tonumber(L, i);
                             msg_writer.Write(value);
                         }
                         else
